The prompt above the object box often misleads. For MemberOfGroup, ByMember and PSOParticularApplied it names the type the action applies to, not what can be picked: MemberOfGroup on users says User, while the picker offers only groups. UholdString, GaccessRightsString, CaccessRightsString and the filters handled with them show only the designer text "Select Objects". For all of these, the prompt should list the object types the picker will really offer, so users know what to look for before opening it. The offered types, their order and every other prompt must stay as they are.

The object panel has two halves that should tell the same story: the label that says what to choose, and the "..." button that opens FormObjectPicker. Today each is worked out on its own. SetReportArgDescription fills lblObjDesc from the filter and objectType, while btnObj_Click builds its own arrays of ObjectType from the same two values. Nothing ties the label to the arrays, and for several filters the two have drifted apart.

The clearest case is the group of MemberOfGroup, ByMember and PSOParticularApplied. All three format Strings.SelectObjectType with objectType, which is the type the action applies to. In btnObj_Click, however, MemberOfGroup and ByMember always create a picker with the single type Group, whatever objectType is. The value that lands in the prompt is therefore the wrong one unless the action happens to apply to groups.

Take MemberOfGroup with objectType User. At present the format call receives User, so the prompt speaks of users, and then the button opens a picker that offers only Group. Once the prompt is fed from the picker's own list, the format call receives the text "Group" and the picker still offers Group. I have not checked the resource text behind Strings.SelectObjectType, but it is already used with one argument, so one string in that slot fits.

PSOParticularApplied is subtler because its set depends on isBasicType. With objectType Group the prompt currently gets only Group, yet the picker offers User, Computer, OrganizationalUnit and Group. The new text lists all four in that order. With Contact, which is not a basic type, the prompt gets Contact today and will get "Container, printQueue, sharedfolder, Contact, Domain", which is again exactly what the picker opens with.

The other weak spot is the case that ends with UholdString, GaccessRightsString and CaccessRightsString. Its body is only a comment saying the designer text "Select Objects" stays on lblObjDesc. That is not false, but it tells the user nothing, although btnObj_Click knows precisely that these filters get the same five types regardless of objectType. Listing those five costs nothing extra once the list can be asked for.

The cause, then, is that the type list exists only as a by-product of creating the picker inside a click handler. I want it to be a value both sides can read. I turn the switch into a private method, GetPickerObjectTypes, that returns the array for the current filter, or null when the filter takes no picked object. The handler asks it for types and builds the picker, and the prompt asks it for types and joins their names.

A smaller fix would be to pass ObjectType.Group in the prompt for MemberOfGroup and ByMember, and to write similar constants for the rest. I decide against it because it copies the knowledge into a second switch, including the isBasicType split for PSOParticularApplied, and the next change to the picker would bring the mismatch back. Reading one list removes that possibility for the filters concerned.

Since every branch of the switch has to change from creating a picker to returning types, I also write the arrays as initializers. The numbered assignments and the repeated constructor calls with false make the sets hard to compare at a glance, and the order of the types now matters to the text as well as to the picker. I keep each order exactly, so the picker receives the same elements in the same positions for every filter and objectType.

The handler keeps its behaviour. Where it used to test picker against null, it now tests the returned array, and a filter without a case still makes the button do nothing. The picker is created inside that check with the same second argument, false. The part that shows the dialog can stay untouched because the local is still called picker. The new method sits directly above the handler, since the two are easiest to read together.

In SetReportArgDescription I fold MemberOfGroup, ByMember and PSOParticularApplied into the case that held only the comment, so one statement serves every filter with a generic prompt. GroupCopy, HaveMember, UserCopy and the two OU filters keep their own texts. UserCopy, for instance, uses Strings.SelectRequiredAttribute, whose wording probably says something different from a plain list of types, and swapping its argument could spoil the sentence.

For the joined names I convert each ObjectType with ToString and pass a string array to string.Join. The single-type prompt already shows the bare name through string.Format, so the names look the way they do now, including the lower-case ones such as printQueue. Array.ConvertAll lives in System, which the file imports, and avoids relying on the newer generic overload of Join. I use a comma and a space because this is text to be read, unlike the value in tbObj.

Timing needs care, because the prompt now depends on more than the format argument. GetPickerObjectTypes reads filter and objectType, and the prompt is only right if both are set before SetReportArgDescription runs. That method already reads both for its texts, so this adds no new ordering demand. Every filter in the generic case also has a branch in the new method, so the null result never reaches ConvertAll.

Callers are not affected. FormReport constructs the form with a filter and an object type, calls ValidateInputs and reads ReportArg, and none of those signatures or results depend on the prompt. The one thing I still have to look at is the width of lblObjDesc in the designer, because the five-type list is much longer than "Select Objects" and could be clipped if the label has a fixed size.

A test should pin the agreement rather than the translated sentence. For MemberOfGroup with User, the prompt should equal Strings.SelectObjectType formatted with "Group"; for PSOParticularApplied it should be checked once with a basic type and once with Contact; for UholdString it should contain the same five names whichever objectType is given. Alongside that, UserCopy should still produce its present text, and a numeric filter such as DisabledDays should still get no picker types at all.

@@ -4,8 +4,9 @@
  * from an object picker. The constructor stores the filter and object type, then reads ReportArg
  * to learn which kind of value the filter yields and shows the matching panel, so ReportArg drives
  * both the layout and the final result. SetReportArgDescription then writes the prompt label for
- * that filter. The "..." button opens FormObjectPicker with object types chosen from the filter
- * and the target object type, and writes the picked names back comma-joined. Callers read
+ * that filter. GetPickerObjectTypes chooses the object types on offer from the filter and the
+ * target object type; the "..." button opens FormObjectPicker with them and writes the picked
+ * names back comma-joined, and the generic object prompt lists them. Callers read
  * ReportArg after the dialog closes and can call ValidateInputs to check that an object was
  * picked.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Type of the objects the action applies to; it fills the {0} slot of most prompt texts
-        /// and, in btnObj_Click, decides which set of object types the picker offers.
+        /// and, in GetPickerObjectTypes, decides which set of object types the picker offers.
         /// </summary>
         private ObjectType objectType;
         /// <summary>
@@ -155,7 +156,8 @@
         #region Private Methods
         /// <summary>
         /// Writes the prompt for the filter into lblNumDesc for numeric filters or lblObjDesc for
-        /// object filters, inserting objectType into the format string. Several filters share one
+        /// object filters, inserting objectType into the format string. Object filters without a
+        /// wording of their own insert the types the picker offers instead. Several filters share one
         /// text, for example LogonHours and LoggedOnInLastXDays both use
         /// LogonHoursActionDescription.
         /// </summary>
@@ -175,11 +177,6 @@
                 case AvailableFilters.GroupCopy :
                 case AvailableFilters.HaveMember :
                     lblObjDesc.Text = string.Format(Strings.GroupCopyActionDescription, objectType);
-                    break;
-                case AvailableFilters.MemberOfGroup :
-                case AvailableFilters.ByMember :
-                case AvailableFilters.PSOParticularApplied :
-                    lblObjDesc.Text = string.Format(Strings.SelectObjectType, objectType);
                     break;
                 case AvailableFilters.UserCopy :
                     lblObjDesc.Text = string.Format(Strings.SelectRequiredAttribute, objectType);
@@ -239,7 +236,12 @@
                 case AvailableFilters.UholdString :
                 case AvailableFilters.GaccessRightsString :
                 case AvailableFilters.CaccessRightsString :
-                    // These object filters keep the designer text "Select Objects" on lblObjDesc.
+                case AvailableFilters.MemberOfGroup :
+                case AvailableFilters.ByMember :
+                case AvailableFilters.PSOParticularApplied :
+                    // The prompt lists what the picker offers, which can differ from objectType.
+                    lblObjDesc.Text = string.Format(Strings.SelectObjectType, string.Join(", ",
+                        Array.ConvertAll(GetPickerObjectTypes(), type => type.ToString())));
                     break;
                 default:
                     // Any filter without a case above gets the NoActionArgument text on both
@@ -271,14 +273,11 @@
         }
 
         /// <summary>
-        /// Builds the list of object types the picker may offer from the filter, shows the picker
-        /// modally through FormBase.ShowChildDialog, and on OK replaces tbObj's text with the
-        /// selection. A filter without a case here leaves picker null, so the button then does
-        /// nothing.
-        /// </summary>
-        private void btnObj_Click(object sender, EventArgs e)
-        {
-            FormObjectPicker picker = null;
+        /// Returns the object types the picker offers for the current filter, or null when the
+        /// filter takes no picked object. The generic prompt on lblObjDesc lists the same types.
+        /// </summary>
+        private ObjectType[] GetPickerObjectTypes()
+        {
             AvailableFilters actionFilterConditional = this.filter;
             // True for Group, User, OrganizationalUnit and Computer; for some filters this flag
             // switches the picker between a basic set of types and a set drawn from Container,
@@ -289,101 +288,59 @@
             {
                 case AvailableFilters.MemberOfGroup :
                 case AvailableFilters.ByMember :
-                {
-                    ObjectType[] type = new ObjectType[1];
-                    type[0] = ObjectType.Group;
-                    picker = new FormObjectPicker(type, false);
-                    break;
-                }
+                    return new ObjectType[] { ObjectType.Group };
                 case AvailableFilters.GroupCopy :
                 case AvailableFilters.HaveMember :
-                {
                     // For example, GroupCopy on users offers User and Computer, while GroupCopy on
                     // contacts offers Contact and Domain.
-                    ObjectType[] argsType = new ObjectType[2];
-                    if (isBasicType)
-                    {
-                        argsType[0] = ObjectType.User;
-                        argsType[1] = ObjectType.Computer;
-                    }
-                    else
-                    {
-                        argsType[0] = ObjectType.Contact;
-                        argsType[1] = ObjectType.Domain;
-                    }
-                    picker = new FormObjectPicker(argsType, false);
-                    break;
-                }
+                    return isBasicType
+                        ? new ObjectType[] { ObjectType.User, ObjectType.Computer }
+                        : new ObjectType[] { ObjectType.Contact, ObjectType.Domain };
                 case AvailableFilters.UserCopy :
                 case AvailableFilters.PSOParticularApplied :
-                {
-                    if (isBasicType)
-                    {
-                        ObjectType[] argsType = new ObjectType[4];
-                        argsType[0] = ObjectType.User;
-                        argsType[1] = ObjectType.Computer;
-                        argsType[2] = ObjectType.OrganizationalUnit;
-                        argsType[3] = ObjectType.Group;
-                        picker = new FormObjectPicker(argsType, false);
-                    }
-                    else
-                    {
-                        ObjectType[] argsType = new ObjectType[5];
-                        argsType[0] = ObjectType.Container;
-                        argsType[1] = ObjectType.printQueue;
-                        argsType[2] = ObjectType.sharedfolder;
-                        argsType[3] = ObjectType.Contact;
-                        argsType[4] = ObjectType.Domain;
-                        picker = new FormObjectPicker(argsType, false);
-                    }
-                    break;
-                }
+                    return isBasicType
+                        ? new ObjectType[] { ObjectType.User, ObjectType.Computer,
+                            ObjectType.OrganizationalUnit, ObjectType.Group }
+                        : new ObjectType[] { ObjectType.Container, ObjectType.printQueue,
+                            ObjectType.sharedfolder, ObjectType.Contact, ObjectType.Domain };
                 case AvailableFilters.ManagerChange :
                 case AvailableFilters.ByManager :
                 case AvailableFilters.ExForwardingParticular :
                 case AvailableFilters.ExAcceptParticular :
                 case AvailableFilters.ExRejectParticular :
                 case AvailableFilters.ExParticularSendOnBehalf :
-                {
                     // These filters let the user pick only groups and users, whatever objectType
                     // is.
-                    ObjectType[] argsType = new ObjectType[2];
-                    argsType[0] = ObjectType.Group;
-                    argsType[1] = ObjectType.User;
-                    picker = new FormObjectPicker(argsType, false);
-                    break;
-                }
+                    return new ObjectType[] { ObjectType.Group, ObjectType.User };
                 case AvailableFilters.OuMove :
                 case AvailableFilters.OuCopy :
-                {
-                    ObjectType[] type = new ObjectType[1];
-                    type[0] = ObjectType.OrganizationalUnit;
-                    picker = new FormObjectPicker(type, false);
-                    break;
-                }
+                    return new ObjectType[] { ObjectType.OrganizationalUnit };
                 case AvailableFilters.ComputerOsVersion :
                 case AvailableFilters.ComputerOsType :
                 case AvailableFilters.UholdString :
                 case AvailableFilters.GaccessRightsString :
                 case AvailableFilters.CaccessRightsString :  
-                {
                     // These string filters always get the same five non-basic types, regardless of
                     // objectType.
-                    ObjectType[] objectsType = new ObjectType[5];
-                    objectsType[0] = ObjectType.Container;
-                    objectsType[1] = ObjectType.printQueue;
-                    objectsType[2] = ObjectType.sharedfolder;
-                    objectsType[3] = ObjectType.Contact;
-                    objectsType[4] = ObjectType.Domain;
-                    picker = new FormObjectPicker(objectsType, false);
-                    break;
-                }
+                    return new ObjectType[] { ObjectType.Container, ObjectType.printQueue,
+                        ObjectType.sharedfolder, ObjectType.Contact, ObjectType.Domain };
                 default:
-                    break;
-            }
-
-            if (picker != null)
-            {
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picker modally through FormBase.ShowChildDialog with the types from
+        /// GetPickerObjectTypes, and on OK replaces tbObj's text with the selection. Without any
+        /// types the button does nothing.
+        /// </summary>
+        private void btnObj_Click(object sender, EventArgs e)
+        {
+            ObjectType[] pickerTypes = GetPickerObjectTypes();
+
+            if (pickerTypes != null)
+            {
+                FormObjectPicker picker = new FormObjectPicker(pickerTypes, false);
                 // ShowChildDialog returns the picker's dialog result; only OK changes tbObj, so
                 // cancelling keeps any earlier selection.
                 DialogResult result = FormBase.ShowChildDialog(this, picker);
